In the sorted reward list, skins appear in whatever order they arrived, so duplicates can sit above newly won ones. Tokens of equal rarity are also left in arrival order, which scatters entries for the same token. Players should see new skins before duplicated ones, alphabetically within each part, and equal-rarity tokens alphabetically with larger amounts first. The other groups keep their order.

The skins group is the result of a FindAll and nothing more, and the comment above it says outright that skins are not reordered. Whatever order the rewards were granted in is therefore the order the player reads. Tokens are a little better off, since they are sorted by Rarity descending, but that is their only key. The sort is stable, so tokens that share a rarity also fall back to arrival order. With only a few rarity levels, which is probably the case, most of a long token list is decided by that fallback.

For skins I want the duplicate flag as the first key and the name as the second. Sorting ascending on IsDuplicatedMainRewardEntry puts false before true, so newly won skins lead. Sorting by name first would only separate new from duplicated when two names match, which is not what a player looks for. For tokens, Rarity stays the leading key, so no token moves past one of a different rarity. Name comes next, to bring entries for the same token together, and Amount descending settles entries with the same name. Putting Amount ahead of the name would scatter the same token again.

Take three skins arriving as Shadow (duplicated), Viper (new), Blaze (new). Today they come out as Shadow, Viper, Blaze, with the duplicate on top. With the new keys they come out as Blaze, Viper, Shadow. Take three tokens of one rarity arriving as Gold Star with amount 5, Anvil with amount 10, Gold Star with amount 20. Today that order is kept and Anvil splits the two Gold Star entries. Afterwards it reads Anvil 10, Gold Star 20, Gold Star 5.

Both sorts finish with ToList, so each still produces a fresh list and the incoming one is not touched. Empty groups simply sort to empty lists. Entries that match on every key still keep their arrival order, so that sentence in the summary remains true, but the summary should also state the new rules for skins and tokens. The comment about skins not being reordered becomes false and has to go. One thing still has to be checked: that GetItemName returns the name the player sees for skins and tokens. If it returned the same text for all of them, the name key would do nothing and the remaining keys would decide.

A test should pin the skin example with a duplicate arriving first, and the token example with one name appearing twice around another. It should also include a higher-rarity token whose name comes late in the alphabet, to prove that rarity still wins over name. Two skins equal in both flag and name should keep their arrival order, and the source list should have the same sequence before and after the call.

@@ -35,7 +35,10 @@
 	/// <summary>
 	/// Appends six type groups in a fixed order: posters with a wrestler, skins, posters without
 	/// one, tokens, currency, then badges. Items of any other type match no group and are left out.
-	/// LINQ ordering is stable, so ties keep their input order.
+	/// New skins come before duplicated ones, and each part runs by name from A to Z. Tokens run
+	/// from the highest rarity down, then by name from A to Z, then with larger amounts first.
+	/// LINQ ordering is stable, so entries that tie on every key of their group keep their input
+	/// order.
 	/// </summary>
 	public static List<RewardItem> GetSortedListRewardItems(this List<RewardItem> mRewardItems)
 	{
@@ -52,11 +55,14 @@
 					.ToList();
 		
 		
-		// Skins are not reordered, because FindAll keeps input order.
 		List<RewardItem> tempSkins = mRewardItems.FindAll(delegate( RewardItem m )
 		{
 			return (m.MainRewardEntry.ItemRewarded.ItemType == InventoryItemType.Skin);
-        });
+		});
+		// Orders new skins before duplicated ones, then by name from A to Z.
+		tempSkins = tempSkins.OrderBy(item => item.IsDuplicatedMainRewardEntry)
+			.ThenBy(item => item.MainRewardEntry.GetItemName())
+				.ToList();
 		
 		
 		List<RewardItem> tempPosterTrainingPoint = mRewardItems.FindAll(delegate( RewardItem m )
@@ -69,7 +75,12 @@
 		{
 			return (m.MainRewardEntry.ItemRewarded.ItemType == InventoryItemType.Token);
 		});
-		tempPosterToken = tempPosterToken.OrderByDescending(item => item.MainRewardEntry.ItemRewarded.Token.Rarity).ToList();
+		// Orders by rarity descending, then name from A to Z, so entries for the same token sit
+		// together with the larger amounts first.
+		tempPosterToken = tempPosterToken.OrderByDescending(item => item.MainRewardEntry.ItemRewarded.Token.Rarity)
+			.ThenBy(item => item.MainRewardEntry.GetItemName())
+				.ThenByDescending(item => item.MainRewardEntry.Amount)
+					.ToList();
 		
 		List<RewardItem> tempCurrency = mRewardItems.FindAll(delegate( RewardItem m )
 		{
